The monster AI debug component only shows the latest decision: the action just chosen and the most recent value of each action. Someone tuning weights cannot tell from the inspector whether an action really comes up as often as intended, because every decision overwrites the last. Keep running statistics per action in the inspector: how many times it was chosen, what percentage of all choices that is, and its average calculated value with the number of calculations behind it. Also show the total number of choices, and let the statistics be restarted from the component's context menu during play.

The component exists so that somebody can watch a monster decide. Today it holds a snapshot: DebugSaveAction assigns the chosen type to _debugActionType, and DebugSaveProb assigns each element of actionSum to the value of the matching slot. Both are plain assignments, so each decision erases the one before it. That answers "what did it just do", but not "does it do this as often as I meant it to", which is the question that matters when weights are being tuned.

Two things have to accumulate. One is the outcome, meaning how often each action is chosen. The other is the input, meaning what value each action carries on average, since the final values include extra weight and probably shift from one decision to the next. With both in the same slot, a reader can set a frequency beside the value that should explain it. ActionProbInfo is already serializable and already shown per action, so the figures belong there rather than in a second array that has to be matched up by eye.

I considered showing an expected percentage computed from the values and comparing it directly with the observed one. That would require me to decide how negative values count and whether the elements of actionSum are separate weights or running sums, and these lines do not settle either point. A wrong expectation in a debug view is worse than none. The plain average assumes nothing about how the roll is made, so I stay with that and leave the interpretation to the person tuning.

A concrete case for the values: suppose DebugSaveProb receives 30 and 60 for the first two actions, and then 50 and 40. Today the two slots end up showing 50 and 40, and the first pair is gone. With the new lines value still shows 50 and 40, while averageValue goes from 30 to 40 for the first slot and from 60 to 50 for the second, with probCount at 2 in both. I update the average incrementally, adding the difference divided by the count, so no growing sum has to be stored. Float rounding is acceptable for a figure read in the inspector.

The count behind the average lives in each slot and not in one shared field. The loop only touches as many slots as actionSum has elements, so if a shorter array ever arrives, the remaining slots keep their average and their own count, and the two still agree. A shared counter would go up for slots that received nothing and would skew their next update.

For the choices, take the sequence first, second, second, second action. Today only the second action is visible at the end. Afterwards _debugSelectTotal is 4, the first slot has selectCount 1 and selectRate 25, and the second has 3 and 75. Every slot's rate has to be recomputed on each choice, not just the chosen one, because the denominator changes for all of them. That is why DebugSaveAction walks the whole array, which has seven slots and costs next to nothing in a debug component.

The chosen type might not correspond to a slot. DebugSaveAction accepts any ActionType today, and indexing the array with it directly could throw for a type outside the seven slots. Comparing each index with the numeric type inside the loop avoids that: such a choice matches no slot but still counts in the total. If the example above is followed by one such choice, the total becomes 5 and the rates become 20 and 60. They no longer add up to 100, which is honest, and the field comment says so. I also return early when the slot array does not exist yet, because recording an action needs no initialisation today and should not start to.

I keep the two recordings independent of each other. An action that follows a fixed pattern may well be saved without any probability calculation, and I do not want to rely on the order in which the base class makes these calls. Neither method reads what the other accumulates, so selectCount and probCount can legitimately differ, and that difference is useful information in itself.

Restarting matters because statistics gathered under old weights blur the effect of new ones. A ContextMenu entry suits this, since it is reached from the same inspector where the numbers are read. It clears only the accumulated figures; the last value of each action, the last chosen action and the pattern list stay as they are. DebugInit builds fresh slots, whose counts start at zero, so it has to zero the total as well, otherwise a second initialisation would divide new counts by an old total. The menu can also be used before the slots exist, so the reset tolerates a missing array.

A test should pin down the two sequences above, including the choice outside the slots, and check that value and _debugActionType still hold the latest data. It should also cover a reset followed by one choice, which must give a total of 1 and a rate of 100 for that action, and a second DebugInit, after which the total is 0. Still to be checked is whether anything else builds or copies ActionProbInfo; new fields that default to zero should probably not disturb it.

@@ -20,6 +20,11 @@
     /// 어느 행동이 선택되었는가?
     /// </summary>
     public ActionType _debugActionType;
+
+    /// <summary>
+    /// 통계를 시작한 후 행동이 선택된 총 횟수 입니다. 슬롯이 없는 행동도 포함됩니다.
+    /// </summary>
+    public int  _debugSelectTotal;
 
     /// <summary>
     /// 계산이 끝난 상황에서 추가 가중치가 포함된 값들입니다.
@@ -46,10 +51,33 @@
         /// 행동 타입의 값
         /// </summary>
         public int        value;
+
+        /// <summary>
+        /// 이 행동이 선택된 횟수
+        /// </summary>
+        public int        selectCount;
+
+        /// <summary>
+        /// 전체 선택 중 이 행동의 비율 (%), 슬롯이 없는 행동이 선택되면 합이 100보다 작습니다.
+        /// </summary>
+        public float      selectRate;
+
+        /// <summary>
+        /// 평균에 포함된 확률 계산 횟수
+        /// </summary>
+        public int        probCount;
+
+        /// <summary>
+        /// 계산된 값들의 평균
+        /// </summary>
+        public float      averageValue;
     }
 
     protected override void DebugInit()
     {
+        // Fresh slots start counting from zero, so the total has to restart with them.
+        _debugSelectTotal       = 0;
+
         // Seven slots, one per action type index; DebugSaveProb writes by index into this array.
         _debugActionProbInfo    = new ActionProbInfo[ 7 ];
         for (int index = 0; index < _debugActionProbInfo.Length; index++)
@@ -70,6 +98,27 @@
     }
 
     /// <summary>
+    /// 누적된 통계만 초기화합니다. 마지막 값과 진행된 패턴은 그대로 둡니다.
+    /// </summary>
+    [ContextMenu("Reset Debug Statistics")]
+    private void DebugResetStatistics()
+    {
+        _debugSelectTotal = 0;
+        if (_debugActionProbInfo == null)
+        {
+            return;
+        }
+
+        foreach (ActionProbInfo info in _debugActionProbInfo)
+        {
+            info.selectCount = 0;
+            info.selectRate = 0f;
+            info.probCount = 0;
+            info.averageValue = 0f;
+        }
+    }
+
+    /// <summary>
     /// 각 행동마다 최종 계산된 확률값들 입니다.
     /// </summary>
     /// <param name="sum"></param>
@@ -85,11 +134,32 @@
             // slots allocated in DebugInit.
             _debugActionProbInfo[index].type = (ActionType)index;
             _debugActionProbInfo[index].value = actionSum[index];
+
+            // Running average, so no growing sum has to be kept.
+            ActionProbInfo info = _debugActionProbInfo[index];
+            info.probCount++;
+            info.averageValue += (actionSum[index] - info.averageValue) / info.probCount;
         }
     }
 
     protected override void DebugSaveAction(ActionType type)
     {
         _debugActionType = type;
+        _debugSelectTotal++;
+        if (_debugActionProbInfo == null)
+        {
+            return;
+        }
+
+        // The total changed, so every rate changes. A type without a slot only counts in the total.
+        for (int index = 0; index < _debugActionProbInfo.Length; index++)
+        {
+            ActionProbInfo info = _debugActionProbInfo[index];
+            if (index == (int)type)
+            {
+                info.selectCount++;
+            }
+            info.selectRate = info.selectCount * 100f / _debugSelectTotal;
+        }
     }
 }
